Schedules can only be run on demand one at a time. An operator who wants several reports sent again, say after a mail outage, has to send one request per schedule and piece the results together.

Let an Admin or Operator name several schedules in one request, as a JSON array of ids posted to `run` under the schedules route. Each named schedule runs once, even if repeated, and a failed one must not stop the others. The reply gives every schedule's outcome and message plus an overall count. Empty requests, and those naming more than 20 different schedules, are refused with a 400. Running a single schedule stays as it is.

On-demand execution today is a single call: the action awaits `_scheduler.RunAsync(id)` for one id and turns the returned pair into either `ApiResponse.Ok(message)` or `ApiResponse.Fail(message)`. That suits one schedule. For five, a client has to send five requests and gather five envelopes itself, and since a failed run also answers HTTP 200, it has to open each envelope to see what happened. Nothing in that action can take more than one id.

The service already gives me what I need, because `RunAsync` reports failure as a value with a message. A loop over it in the controller is enough, and `IReportSchedulerService` does not have to grow a method. I prefer a separate action at `run` to stretching the existing one: the single run returns a plain `ApiResponse`, and its clients should keep getting exactly that. The new route has no id segment, so it does not compete with the single-run route.

I run the schedules one after the other and not with `Task.WhenAll`. The service is probably scoped to the request and probably sits on a database context, which does not tolerate parallel use. Sequential runs are slower but safe whichever way that turns out. They also keep the outcomes in the order in which the ids were sent, which makes the reply easy to match to a selection.

The cost of running in sequence is that one request can take as long as all its reports together. An unbounded list would invite requests that outlive the client's timeout, so I cap a request at 20 different schedules through `MaxSchedulesPerRun`. The number is a judgement and not a measurement; as a named constant it is easy to move. Going over it gets a 400 with a message that states the limit, before any report is sent. An empty array gets a 400 too, because a cheerful "0 of 0" would hide a client bug.

Repeated ids matter more here than in most lists, since running a schedule probably delivers something to people. I reduce the ids with `Distinct` first, so nobody gets the same report twice from one request, and the cap counts what is left. Twenty-one copies of id 4 are therefore one run and not a refusal.

Take the body `[3, 7, 3]`, where schedule 7 fails. With the present code the client sends separate requests for 3 and 7 and reads a success envelope and a failure envelope. With the new action it sends one request; `RunAsync` is called for 3 and then for 7, and the data holds two entries, id 3 with `Success` true and id 7 with `Success` false, each with the service's own message. The overall message reads "1 of 2 schedules ran successfully". For `[]` the answer is a 400 saying "No schedules given".

The envelope needs care. I build it with `ApiResponse<List<ScheduleRunOutcome>>.Ok` even when some or all runs failed, because the batch itself was carried out and the entries hold the detail. That follows the existing habit of answering 200 for a failed run, but here clients must look at each entry and not at the envelope, so a comment says so. An exception thrown by `RunAsync` is not caught, just as the single run does not catch one; it would end the batch and lose the earlier outcomes, so it is worth checking that the service does turn ordinary delivery failures into its return value.

The header comment calls every endpoint a thin pass-through, which stops being true, so it and the class summary change as well. Tests with a stubbed service should pin down that a failure in the middle does not stop later ids, that a repeated id reaches `RunAsync` once, that order is kept, that 20 different ids pass while 21 are refused without any run, and that the action carries the Admin and Operator role requirement.

@@ -1,6 +1,8 @@
 /*
- * Exposes HTTP endpoints to list, save, delete and immediately run report schedules, each a thin
- * pass-through to IReportSchedulerService. Any authenticated caller can list. Saving, deleting and
+ * Exposes HTTP endpoints to list, save, delete and immediately run report schedules. Each is a thin
+ * pass-through to IReportSchedulerService, except that running several schedules in one request
+ * calls the service once per schedule and collects the outcomes.
+ * Any authenticated caller can list. Saving, deleting and
  * running also need the Admin or Operator role, on top of the class-level authorization and
  * feature requirement. The save and delete calls pass the caller's identity and address to the
  * service along with the data.
@@ -16,7 +18,8 @@
 namespace ModbusDatalogger.Server.Controllers;
 
 /// <summary>
-/// CRUD + on-demand execution for scheduled report deliveries.
+/// CRUD + on-demand execution for scheduled report deliveries, for one schedule or several per
+/// request.
 /// </summary>
 [ApiController]
 [Route("api/reports/schedules")]
@@ -24,6 +27,13 @@
 [RequireFeature(ModbusDatalogger.Licensing.Feature.ScheduledReports)]
 public class ReportSchedulesController : ControllerBase
 {
+    // Schedules in one request run one after the other, so the number is bounded to keep the
+    // request from running for too long.
+    private const int MaxSchedulesPerRun = 20;
+
+    /// <summary>Result of one schedule within a run of several.</summary>
+    public record ScheduleRunOutcome(int Id, bool Success, string Message);
+
     private readonly IReportSchedulerService _scheduler;
 
     public ReportSchedulesController(IReportSchedulerService scheduler) => _scheduler = scheduler;
@@ -71,4 +81,32 @@
         var (ok, message) = await _scheduler.RunAsync(id);
         return Ok(ok ? ApiResponse.Ok(message) : ApiResponse.Fail(message));
     }
+
+    /// <summary>Run several schedules immediately, one after the other.</summary>
+    [HttpPost("run")]
+    [Authorize(Roles = "Admin,Operator")]
+    public async Task<ActionResult<ApiResponse<List<ScheduleRunOutcome>>>> RunSelected(
+        [FromBody] List<int> ids)
+    {
+        // A repeated id must not deliver the same report twice.
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+            return BadRequest(ApiResponse.Fail("No schedules given"));
+        if (distinctIds.Count > MaxSchedulesPerRun)
+            return BadRequest(ApiResponse.Fail(
+                $"At most {MaxSchedulesPerRun} schedules can be run in one request"));
+
+        var outcomes = new List<ScheduleRunOutcome>(distinctIds.Count);
+        foreach (var id in distinctIds)
+        {
+            var (ok, message) = await _scheduler.RunAsync(id);
+            outcomes.Add(new ScheduleRunOutcome(id, ok, message));
+        }
+
+        // The envelope only says that the batch was carried out. Clients must check each entry to
+        // learn whether that schedule's run succeeded.
+        var succeeded = outcomes.Count(o => o.Success);
+        return Ok(ApiResponse<List<ScheduleRunOutcome>>.Ok(
+            outcomes, $"{succeeded} of {outcomes.Count} schedules ran successfully"));
+    }
 }
